The jobs calculator can queue the same exam more than once in one list. In the misc jobs, an exam that is both pending deletion and not downloaded becomes two cleanup jobs. An exam found in more than one local database also becomes one job per database, in the cleanup, upload, failed-upload and expired-exam lists alike.

These jobs carry nothing but a keycode, so the copies are identical. The runner then cleans up, uploads or expires the same exam twice, and the second attempt works on state the first one already changed.

Each of these lists should hold at most one job per keycode, keeping the first occurrence and its order.

Each getter walks every database suffix, repoints the shared data object with ChangeToPointAtSuffix, and turns the query rows into jobs. Nothing checks whether a keycode has already produced a job. GetMiscJobs even has a comment saying a keycode returned by both GetExamsForDeletion and GetAllExamsThatAreNotDownloaded yields two jobs. GetUploadJobs, GetFailedUploadJobs and GetExpiredExamJobs append blindly as well, so a keycode that turns up under two suffixes gives two jobs.

The duplicates are real duplicates. CCleanUpJob, CUploadExamJob, CFailedUploadExamJob and CExpiredExamJob are built here with only a KeyCode, plus the cleanupEnabled flag or ByodEnabled, and those are the same for every row in a call. Two jobs for one keycode cannot be told apart. They do not record which database they came from either, so keeping both buys nothing. The runner would just repeat the work, and the second cleanup or upload of an exam the first one already handled is at best wasted and at worst fails.

Here is a concrete case for the misc list. Take suffixes "A" and "B". Under "A", the deletion query returns K1 and K2, and the not-downloaded query returns K2. Under "B", the deletion query returns K1. Today GetMiscJobs returns four cleanup jobs: K1, K2, K2, K1. After the fix it returns two: K1 and K2, in the order first seen. For uploads, suppose K5 is archived under "A" with ExpiredUpload empty, and again under "B" with ExpiredUpload "True". Today that gives two upload jobs for K5; after the fix it gives one.

The fix is a set of keycodes already queued. Each getter keeps its own set, spanning all suffixes in that call. Each list is deduplicated on its own terms. An exam in the upload list and also in the failed-upload list keeps a job in each, because those are different kinds of work. For cleanup, one set is shared by both queries and all suffixes, since both queries produce the same job type. Which query "wins" does not matter, because the resulting jobs are identical. The first occurrence is kept and later ones are skipped, so the surviving jobs stay in the order they appear today.

Convert needs more than a Where filter. It currently returns a lazy Select over the rows, which AddRange enumerates at once. Filtering lazily with a set that records keycodes as a side effect would make correctness depend on that timing: enumerate twice and the second pass yields nothing. So Convert becomes eager. It takes the set, loops over the rows, adds each ExamPakKeycode to the set, and builds a job only when the add succeeds. It returns a concrete list. It is private and static, and both call sites are in GetMiscJobs, so changing its signature touches nothing else. Its summary comment, which promises laziness, has to be rewritten to match.

In GetUploadJobs, the order of the checks matters. The keycode must be recorded only after the ExpiredUpload filter has let the row through. Otherwise a row skipped for reading "False" under one suffix would claim the keycode and block a qualifying row for the same exam under a later suffix. So the new check sits after the existing continue, just before the job is created, and the job's KeyCode reuses the string already read.

GetFailedUploadJobs has the comment "Every failed-upload row becomes a job, with no further filter". That stops being true, so it gets reworded to say that every row becomes a job unless its keycode is already queued. GetExpiredExamJobs receives keycodes as strings directly, so the check goes straight on wKeycode. HashSet<string> accepts a null entry, so a null keycode does not throw. The set uses the default ordinal comparer. I keep keycodes case-sensitive, as every comparison in this code already is, and I do not guess at a folding rule.

I leave GetValidateExamDeletionJobs alone on purpose. Each CValidateExamDeletionJob carries its suffix along with its page of keycodes. The same keycode under two suffixes therefore refers to two distinct database records, and merging them would lose one of the checks. The header comment should say so, so nobody "completes" the dedupe there later.

One edge case deserves mention. A DBNull keycode reads as the empty string through ToString. Today every such row becomes its own empty-keycode job. After the change, only the first one in each list survives. Those jobs cannot name an exam in any case, so collapsing them does not lose information.

Several things stay the same: the early return when cleanup is disabled, the reset of m_errors in the misc, upload and failed-upload getters, the ChangeToPointAtSuffix sequence, the data object being left at the last suffix, and the return types of the public methods. Callers get lists of the same types and element order; the only observable difference is that repeated keycodes no longer appear. The header comment gains a sentence describing the per-list uniqueness and the deletion-validation exception.

Tests should pin down several things with a fake IData. A keycode returned by both misc queries under one suffix yields one cleanup job. The same keycode under two suffixes yields one job in each of the cleanup, upload, failed-upload and expired lists. Distinct keycodes keep their first-seen order. An upload row skipped for ExpiredUpload "False" under the first suffix does not suppress a qualifying row for the same keycode under the second suffix. Two calls to the same getter each start with an empty set, so a second call returns the full list again. GetValidateExamDeletionJobs still returns one job per suffix when the same keycode appears in two databases.

I also check that the keycode string is computed once per row and reused in the job initialiser. That way the value put in the set and the value put in the job cannot drift apart.

@@ -4,6 +4,9 @@
  * failed-upload, expired-exam and deletion-validation jobs. The data object is left pointing at
  * the last suffix visited. The misc, upload and failed-upload getters, like UpdateSyncs, start a
  * fresh error list, which GetErrors returns.
+ * Cleanup, upload, failed-upload and expired-exam jobs carry only a keycode, so within each of
+ * those lists a keycode gets at most one job however many queries or databases return it; the
+ * first occurrence is kept. Deletion-validation jobs carry their suffix and are not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +64,50 @@
             {
                 return wRetval;
             }
+            // Keycodes already queued, shared by both queries and all databases.
+            HashSet<string> wSeenKeyCodes = new HashSet<string>();
             foreach (var wItem in m_data.GetListOfDatabasesSuffixes())
             {
                 m_data.ChangeToPointAtSuffix(wItem);
                 // Delete Exams
-                wRetval.AddRange(Convert(m_data.GetExamsForDeletion(), true));
-                // Exams pending deletion and exams not downloaded both become cleanup jobs, so a
-                // keycode returned by both queries yields two jobs here.
-                wRetval.AddRange(Convert(m_data.GetAllExamsThatAreNotDownloaded(), true));
+                wRetval.AddRange(Convert(m_data.GetExamsForDeletion(), true, wSeenKeyCodes));
+                // Exams pending deletion and exams not downloaded both become cleanup jobs; a
+                // keycode already queued by either query or an earlier database is skipped.
+                wRetval.AddRange(Convert(m_data.GetAllExamsThatAreNotDownloaded(), true, wSeenKeyCodes));
             }
 
             return wRetval;
         }
 
         /// <summary>
-        /// Each row's ExamPakKeycode becomes a cleanup job's KeyCode; the sequence is lazy and is
-        /// read when AddRange enumerates it.
-        /// </summary>
-        static IEnumerable<CCleanUpJob> Convert(System.Data.DataTable table, bool cleanupEnabled)
-        {
-            return table.Rows.Cast<System.Data.DataRow>().Select(a => new CCleanUpJob(cleanupEnabled)
-            {
-                KeyCode = a["ExamPakKeycode"].ToString()
-            });
+        /// Each row's ExamPakKeycode becomes a cleanup job's KeyCode, unless seenKeyCodes already
+        /// holds it; new keycodes are recorded in seenKeyCodes. The list is built eagerly so the
+        /// set is updated exactly once per row.
+        /// </summary>
+        static List<CCleanUpJob> Convert(System.Data.DataTable table, bool cleanupEnabled, HashSet<string> seenKeyCodes)
+        {
+            List<CCleanUpJob> wJobs = new List<CCleanUpJob>();
+            foreach (System.Data.DataRow wRow in table.Rows)
+            {
+                string wKeyCode = wRow["ExamPakKeycode"].ToString();
+                if (!seenKeyCodes.Add(wKeyCode))
+                {
+                    continue;
+                }
+                wJobs.Add(new CCleanUpJob(cleanupEnabled)
+                {
+                    KeyCode = wKeyCode
+                });
+            }
+            return wJobs;
         }
 
         public IList<CUploadExamJob> GetUploadJobs()
         {
             m_errors = new List<CSyncError>();
             List<CUploadExamJob> retval = new List<CUploadExamJob>();
+            // Keycodes already queued, across all databases.
+            HashSet<string> wSeenKeyCodes = new HashSet<string>();
             foreach (var wItem in m_data.GetListOfDatabasesSuffixes())
             {
                 m_data.ChangeToPointAtSuffix(wItem);
@@ -103,9 +121,16 @@
                     {
                         continue;
                     }
+                    var wKeyCode = wRow["ExamSessionKeycode"].ToString();
+                    // An exam archived in more than one database is uploaded once; the first
+                    // qualifying row wins. Skipped rows above do not claim the keycode.
+                    if (!wSeenKeyCodes.Add(wKeyCode))
+                    {
+                        continue;
+                    }
                     var wUpLoad = new CUploadExamJob
                     {
-                        KeyCode = wRow["ExamSessionKeycode"].ToString(),
+                        KeyCode = wKeyCode,
                         ByodEnabled = m_byodEnabled
                     };
                     retval.Add(wUpLoad);
@@ -118,17 +143,24 @@
         {
             m_errors = new List<CSyncError>();
             List<CFailedUploadExamJob> retval = new List<CFailedUploadExamJob>();
-            foreach (var wItem in m_data.GetListOfDatabasesSuffixes())
-            {
-                m_data.ChangeToPointAtSuffix(wItem);
-                // Every failed-upload row becomes a job, with no further filter.
+            // Keycodes already queued, across all databases.
+            HashSet<string> wSeenKeyCodes = new HashSet<string>();
+            foreach (var wItem in m_data.GetListOfDatabasesSuffixes())
+            {
+                m_data.ChangeToPointAtSuffix(wItem);
+                // Every failed-upload row becomes a job unless its keycode is already queued.
                 var wExamTable = m_data.GetExamsOfState(ExamState.FAILED_UPLOAD);
                 for (int i = 0; i < wExamTable.Rows.Count; i++)
                 {
                     var wRow = wExamTable.Rows[i];
+                    var wKeyCode = wRow["ExamSessionKeycode"].ToString();
+                    if (!wSeenKeyCodes.Add(wKeyCode))
+                    {
+                        continue;
+                    }
                     var wFailedUpload = new CFailedUploadExamJob
                     {
-                        KeyCode = wRow["ExamSessionKeycode"].ToString()
+                        KeyCode = wKeyCode
                     };
                     retval.Add(wFailedUpload);
                 }
@@ -139,11 +171,17 @@
         public IList<CExpiredExamJob> GetExpiredExamJobs()
         {
             List<CExpiredExamJob> retval = retval = new List<CExpiredExamJob>();
+            // Keycodes already queued, across all databases.
+            HashSet<string> wSeenKeyCodes = new HashSet<string>();
             foreach (var wItem in m_data.GetListOfDatabasesSuffixes())
             {
                 m_data.ChangeToPointAtSuffix(wItem);
                 foreach (var wKeycode in m_data.GetExpiredExams())
                 {
+                    if (!wSeenKeyCodes.Add(wKeycode))
+                    {
+                        continue;
+                    }
                     var wExpirationUpLoad = new CExpiredExamJob
                     {
                         KeyCode = wKeycode
